A label whose text does not fit is shortened badly in several cases. The ellipsis can cut an emoji or an accented letter in half, can be left hanging after a space, and always costs at least two characters even when dropping one would be enough. Ampersands are treated as prefixes even when the label's HotkeyPrefix is None. Long texts are also measured again for every dropped character on each paint. Labels should show as much whole text as fits, with far fewer measurements. Texts that fit, and the full-text tooltip, should stay as they are.

The shortening logic sits in RenderContent of the text element. When AutoEllipsis is on, it copies the text into a StringBuilder and loops while len is greater than 1. Each pass measures the current text and breaks if it fits. Otherwise it decrements len, puts the ellipsis into the last remaining slot and tries again. The loop knows only UTF-16 code units and runs of '&', and most of the weaknesses follow from that.

The first weakness is an off-by-one at the start. Decrementing len and then overwriting the last slot drops two characters on the first pass and one on every later pass. For "Name", len goes from 4 to 3, the builder holds "Nam", and its last slot is replaced, which gives "Na…". The candidate "Nam…" is never measured. When the last letter is wider than the ellipsis, the label hides a letter for which it has room.

The second weakness is broken characters. Take "A", one emoji outside the basic plane, then "B", which is four code units. The first pass sets len to 3 and keeps indices 0 and 1, so "A" and the high surrogate survive while the low surrogate is overwritten by the ellipsis. If that candidate fits, the label draws half a pair, probably as a replacement box. A letter followed by a combining accent has a milder form of the problem: the accent goes and the bare letter stays, which can be a different letter.

The third weakness is visible whitespace. For "First name", the pass with len equal to 7 keeps six characters and yields "First …" with a gap before the ellipsis. A line break at the cut is worse, because the break is kept and can push the ellipsis onto another line.

The fourth weakness is that the ampersand rule ignores the label's setting. The loop counts the run of '&' at the end of the kept text and drops one more character when the run is odd. That is right when '&' is a prefix, since a lone one would otherwise apply to the ellipsis. With HotkeyPrefix.None the ampersand is ordinary text, yet "Q&A list" can still never become "Q&…", because the loop always steps from there to "Q…". InputLabel passes HotkeyPrefix straight through to this class, so an application can reach that state.

The last point is cost. A text of 64 characters that has to shrink to a bare ellipsis is measured 63 times, once for each len from 64 down to 2. This happens inside rendering, so it is repeated on every paint of that label. Measuring text against a Graphics object is probably the most expensive thing this element does.

I could patch the loop in place by correcting the first decrement, adding a surrogate check and skipping spaces. Each of those would be another backward scan over a buffer that already has an ellipsis written into it, and the scans would have to cooperate. For example, trimming the space from "A& " exposes a lone '&' again, so the ampersand check would have to run after the trim. I prefer to separate two questions: where the text may be cut, and which of those cuts is the longest that fits.

GetCutLengths answers the first question in one forward walk. StringInfo.ParseCombiningCharacters returns the start index of every text element, and a start index is also the length of everything before it, so surrogate pairs and combining sequences are never split. A flag tracks whether the previous element is an '&' still waiting for its partner, and no cut is accepted while it is set. A cut directly after whitespace is skipped as well. Because whitespace is excluded at this stage instead of being trimmed later, "A& B" cannot end in a lone '&'.

Shorten answers the second question with a binary search over those lengths, which are already in ascending order. It starts from the bare ellipsis and keeps the last candidate that passes the fit test. The search relies on a longer candidate never measuring smaller than a shorter one. Kerning or wrapping could probably break that by a pixel in rare cases. Even then the chosen text has itself been measured and fits, so the worst result is a slightly shorter label. For the 64-character text, one check of the whole text plus at most 6 candidates replaces the 63 measurements.

The fit test moves into Fits with the same comparison as now: the height must be at most Height, and the width must be at most Width only when the label does not wrap. The textWidth calculation stays where it is. Another possibility is to let the platform trim through a string format. However, the label would then no longer know whether the text was shortened, and the tooltip depends on exactly that.

With the new code "Name" has cut lengths 1, 2 and 3. If the whole text does not fit, "Na…" is measured first and, if that fits, "Nam…" next, so the letter lost today is kept when there is room. The emoji text has cut lengths 1 and 3, so only "A…" and the version with the whole emoji are possible. "First name" has no cut at length 6, so it goes from "First n…" to "First…".

Ampersands behave the same way under the prefix modes and become literal under None. "A&&B" has cut lengths 1 and 3, so an escaped pair stays whole. "Q&A list" offers length 2 only when ParsesPrefix is false. I treat both Show and Hide as parsing the prefix, because Hide only suppresses the underline. The property compares the label's own field, which is the value the label hands to its text style.

Some boundaries must not move. A text of one character is drawn as it is, without a tooltip, because the old loop never entered its body for it; the length check in the condition keeps that. When no candidate fits, the result is still a lone ellipsis even if that does not fit either. The tooltip still receives the full original text, now before text is overwritten, and it is still cleared when nothing was shortened. StringBuilder is no longer needed here, so System.Globalization takes the place of System.Text among the imports.

A test should pin the candidates by giving the element widths just wide enough for a known string. It should check that "Nam…" appears when it fits and "Name" does not, that no result ends in an unpaired surrogate or has whitespace before the ellipsis, and that "Q&A list" can yield "Q&…" under None but not under Show. It should also cover a wrapped label limited by height, a text that fits and leaves the tooltip empty, and a two-character text in a label too narrow for anything but the ellipsis.

@@ -3,15 +3,17 @@
  * element and forwarding its size, text and style to it. Applying a theme or style set measures
  * first, then builds a text style that carries the word-wrap and hotkey-prefix settings; changing
  * either setting reapplies the theme so the new value reaches that style. When the child draws, it
- * shortens the text with a trailing ellipsis until it fits and keeps the full text as a tooltip. A
+ * shortens text that does not fit to the longest part that does, cutting only between whole
+ * characters and ending in an ellipsis, and keeps the full text as a tooltip. A
  * matching mnemonic moves focus to the next sibling that can take it, or failing that to the
  * previous one.
  */
 namespace C1.Win.C1InputPanel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
-	using System.Text;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using C1.Framework;
 	using System.Drawing.Text;
@@ -104,6 +106,13 @@
 					this.ReapplyTheme();
 				}
 			}
+		}
+
+		// True when an '&' in the text is a prefix and not an ordinary character. Show and Hide
+		// both parse the prefix; they differ only in whether the underline is drawn.
+		private bool ParsesPrefix
+		{
+			get { return this._hotkeyPrefix != HotkeyPrefix.None; }
 		}
 
 		private bool _wordWrap = true;
@@ -202,6 +211,9 @@
 
 		private class InputLabelTextElement : TextElement
 		{
+			// Ends every shortened text, and is all that remains when nothing else fits.
+			private const string EllipsisMark = "…";
+
 			private XInputLabel _owner;
 
 			internal InputLabelTextElement(XInputLabel owner)
@@ -216,62 +228,35 @@
 				_owner.InputComponent.RaiseClick(true);
 			}
 
+			// Tells whether the text, drawn with the given style, stays inside this element. The
+			// height must always fit, the width only when the label does not wrap.
+			private bool Fits(Style style, Graphics g, string text, int textWidth)
+			{
+				Rectangle bounds = Rectangle.Empty;
+				bounds.Size = this.Measure(style, g, text, textWidth);
+				bounds = style.Inflate(bounds);
+				return bounds.Height <= Height && (_owner.WordWrap || bounds.Width <= Width);
+			}
+
 			public override void RenderContent(Graphics g, Rectangle r)
 			{
 				string text = Text;
 				Style style = RenderStyle;
 				bool reduced = false;
 
-				if (_owner.AutoEllipsis)
-				{
-					StringBuilder sb = new StringBuilder(text);
-					int len = text.Length;
+				// A single character is always drawn as it is, whether it fits or not.
+				if (_owner.AutoEllipsis && text.Length > 1)
+				{
 					// With word wrap the text is measured against the content width so it wraps;
 					// -1 measures it on one unbounded line.
 					int textWidth = _owner.WordWrap ? (ContentBounds.Width) : -1;
-					// Each pass measures the current text and stops once it fits: height must
-					// always fit, width only when not wrapping.
-					while (len > 1)	// Always show at least one character
-					{
-						Rectangle bounds = Rectangle.Empty;
-						bounds.Size = this.Measure(style, g, text, textWidth);
-						bounds = style.Inflate(bounds);
-						if (bounds.Height <= Height && (_owner.WordWrap || bounds.Width <= Width))
-						{
-							break;
-						}
-
-						if (!reduced)
-						{
-							// The tooltip gets the full original text, set once on the first
-							// shortening.
-							_owner.EllipsisToolTip = InputUtil.StringToToolTip(text);
-							reduced = true;
-						}
-
-						// Example: "Name" that does not fit gives len 3, keeps "Na" and puts the
-						// ellipsis in the last slot, giving "Na…".
-						len--;
-						bool evenAmpersands = true;
-						// Counts the run of '&' ending at the last kept character; an odd run
-						// means a lone prefix '&' would apply to the ellipsis. Example: "A&&B"
-						// gives len 3, the run at index 1 is odd, len drops to 2 and the result is
-						// "A…".
-						int i = len - 2;
-						while (i >= 0 && sb[i] == '&')
-						{
-							i--;
-							evenAmpersands = !evenAmpersands;
-						}
-
-						if (!evenAmpersands)
-						{
-							len--;	// Work with pairs of ampersands
-						}
-
-						sb.Length = len;
-						sb[len - 1] = '…';
-						text = sb.ToString();
+					if (!Fits(style, g, text, textWidth))
+					{
+						// The tooltip gets the full original text, so it is set before the text
+						// is shortened.
+						_owner.EllipsisToolTip = InputUtil.StringToToolTip(text);
+						reduced = true;
+						text = Shorten(style, g, text, textWidth);
 					}
 				}
 
@@ -283,6 +268,66 @@
 				}
 
 				base.RenderContent(style, g, text, r);
+			}
+
+			// Returns the longest beginning of the text that fits together with the ellipsis.
+			// Called only for a text that does not fit as a whole.
+			private string Shorten(Style style, Graphics g, string text, int textWidth)
+			{
+				List<int> cuts = GetCutLengths(text);
+
+				// The bare ellipsis is the last resort and is used even if it does not fit.
+				string best = EllipsisMark;
+
+				// Binary search: a longer beginning is taken to need at least as much room as a
+				// shorter one. Only a candidate that was measured and fits replaces the best.
+				// Example: "Name" has the cuts 1, 2 and 3. "Na…" is tried first, then "Nam…" if
+				// it fits or "N…" if it does not.
+				int low = 0;
+				int high = cuts.Count - 1;
+				while (low <= high)
+				{
+					int middle = (low + high) / 2;
+					string candidate = text.Substring(0, cuts[middle]) + EllipsisMark;
+					if (Fits(style, g, candidate, textWidth))
+					{
+						best = candidate;
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+
+				return best;
+			}
+
+			// Collects, in ascending order, the lengths to which the text may be cut before the
+			// ellipsis is appended. Example: "A&&B" gives 1 and 3 when '&' is a prefix, and 1, 2
+			// and 3 when it is an ordinary character.
+			private List<int> GetCutLengths(string text)
+			{
+				List<int> cuts = new List<int>();
+				// True while the previous character is an '&' that still needs its partner: the
+				// second '&' of an escaped pair or the mnemonic character.
+				bool openPrefix = false;
+
+				// Each start index is also the length of the text before that character, so a
+				// surrogate pair or a letter with combining marks is never split.
+				foreach (int start in StringInfo.ParseCombiningCharacters(text))
+				{
+					// Cutting after an open prefix would apply it to the ellipsis, and cutting
+					// after whitespace would leave a gap or a line break before the ellipsis.
+					if (start > 0 && !openPrefix && !char.IsWhiteSpace(text[start - 1]))
+					{
+						cuts.Add(start);
+					}
+
+					openPrefix = _owner.ParsesPrefix && !openPrefix && text[start] == '&';
+				}
+
+				return cuts;
 			}
 		}
 
